In a channel row, a maintainer who clicks a parameter cell and starts typing has no way to back out. Escape does nothing there, and leaving the textbox stores whatever number was typed, so a slip changes the breadth, period, up time or down time of a live channel. Pressing Escape in any of the four textboxes should abandon the typed text, keep the value stored before it, and hide the textbox. That Escape should not also act on the window around the row. Enter, leaving a textbox and invalid text should behave as they do now.

The four key handlers all open with the same test: anything other than Key.Return returns at once. Escape therefore falls through as an ordinary key that this control ignores. The only way an edit ends is a commit, either by Enter or by the focus leaving the textbox, and both run the same focus-loss handler.

That handler asks SignalSourceParam.GetWPFChannel for the channel and the parsed number, and if isValid is true it writes the number to the property. Nothing in it can tell a wanted number from an unwanted one. A maintainer who notices a slip has to remember the old value and type it back, or spoil the text so that it no longer parses.

Take a stored breadth of 5. The maintainer clicks the cell, types 50, sees the mistake and presses Escape. Today BreadthKeyDown returns, the text stays 50, and on leaving the textbox value is 50 and isValid is true, so now.Breadth becomes 50. What I want is that Escape leaves breadth at 5, hides the textbox, and that the focus loss which follows does not bring the 50 back.

The code already has a way to keep a value. When the text is invalid, it assigns the property to itself, as in now.Breadth = now.Breadth. That makes little sense unless the setter raises a change notification that makes the textbox show the stored number again. So Escape can take the same branch as invalid text: treat the typed text as unusable, whether or not it parses, and write the stored value back.

I consider putting the old text back by hand and decide against it. It means remembering the text at the moment of the click, when the sender is a cell and not necessarily the textbox, and assigning Text directly can displace a one-way binding. Reusing the write-back keeps the channel as the single source of the displayed number. I still have to check that the setters notify even when the value is equal; the present invalid-text branch probably relies on the same thing.

The focus loss after Escape needs its own care. Hiding a focused textbox makes it lose focus, probably a little later and not inside the hide call, so a flag raised only around that call is no use. Without protection the commit then reads the textbox once more. At best it stores the number that was just shown again, and if the display rounds, that is not quite the stored value. At worst it stores the 50.

So I remember which textbox was abandoned, and the next time a commit arrives for that same sender it forgets the textbox and returns without storing anything. The reference is recorded before the textbox is hidden, so it also holds if the focus loss does come at once. A click on a cell clears it, and it does so last in the click handler, because showing the new textbox may be what finally takes the focus from the abandoned one.

The sequence exists four times, once per property, with only the property name changing. Adding a cancel path and the focus-loss rule to each copy would mean four chances to get the order wrong. I prefer one FinishEdit that does the work and four handlers that only say which parameter they belong to. The handler names stay, since the markup probably wires them by name.

A delegate per property would be the neat way to pass the parameter in, but the channel is only ever held in a var here, so its type name is not at hand in these lines. A small private enum and a switch inside FinishEdit avoid the question, and the assignments stay readable. The conditional expression picks the parsed value or the property's own value, which is exactly what the if and else do now.

Enter and focus loss keep their behaviour. The textbox is hidden when isEdit is false, a missing channel returns before isEdit is cleared, and otherwise isEdit ends up false. With a stored breadth of 5, typing 50 and pressing Enter gives 50 before and after. Typing abc and pressing Enter gives 5 before and after, because the number does not parse and the property is written back to itself.

Escape differs from a commit in one visible way: it hides the textbox even while isEdit is set. A commit that follows a click leaves the textbox visible, but an abandoned edit has nothing left to show. If the maintainer has already pressed Enter with 50 and then presses Escape in the textbox that is still visible, it hides and 50 stays, since that is the stored value by then. Escape abandons uncommitted typing and does not undo a commit.

I also mark the Escape key as handled. A dialog with a cancel button reacts to an unhandled Escape by closing, and someone who only wants to drop a number should not lose the window with it. Enter is not marked handled today and I leave it so. Every other key still returns early and reaches the textbox untouched. If no channel is found, Escape still hides the textbox and stores nothing; isEdit keeps its state, which does no harm because the next click sets it anyway.

For callers nothing changes in shape. SignalSourceView creates the row with a parameterless constructor, and that still works. The new members are all private. The comments need to follow: the opening description and the summary on isEdit both speak of a commit as the only thing that clears the flag, and that stops being true once Escape clears it too.

A test should pin down, for each of the four parameters, that typing a valid number, pressing Escape and then letting the focus go leaves the stored value as it was and the textbox hidden. It should also click the same cell again afterwards, type a number and press Enter, to show that the abandoned state does not swallow a later commit. One more case should confirm that invalid text followed by Enter still keeps the stored value, and another that Escape arrives handled while Enter does not.

@@ -3,7 +3,8 @@
  * A click on a cell hides every textbox, raising an event for listeners first, and then shows the
  * clicked one. Pressing Enter or leaving a textbox commits it through
  * SignalSourceParam.GetWPFChannel, and a valid number is stored in the matching channel property.
- * The isEdit flag links each click to the next commit, which clears it.
+ * Pressing Escape drops the typed text, keeps the stored value and hides the textbox.
+ * The isEdit flag links each click to the next commit or Escape, which clears it.
  */
 namespace ParamSetup
 {
@@ -16,10 +17,17 @@
     public partial class ChannelItemSquarePlus : UserControl, IHide
     {
         /// <summary>
-        /// Set by a click on a parameter cell and cleared by a completed commit; while it is set, a
-        /// commit leaves the textbox visible.
+        /// Set by a click on a parameter cell and cleared by a completed commit or Escape; while it
+        /// is set, a commit leaves the textbox visible.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// The textbox left with Escape, whose next focus loss stores nothing; reset by a click.
+        /// </summary>
+        private object abandonedBox;
+
+        private enum ParamKind { Breadth, Period, UpTime, DownTime }
 
         public ChannelItemSquarePlus()
         {
@@ -62,22 +70,48 @@
             HideAll();
             CtlHelper.ShowTextBox(sender);
             this.isEdit = true;
+            // Reset last: showing a textbox may be what takes the focus from the abandoned one.
+            this.abandonedBox = null;
         }
 
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; other keys reach the textbox unchanged.
-            if (e.Key != Key.Return)
+            this.HandleEditKey(sender, e, ParamKind.Breadth);
+        }
+
+        /// <summary>
+        /// Enter commits and Escape abandons the edit; other keys reach the textbox unchanged.
+        /// </summary>
+        private void HandleEditKey(object sender, KeyEventArgs e, ParamKind kind)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Escape)
                 return;
-            // Reuses the focus-loss commit; null is passed because that handler never reads its
-            // event argument.
-            this.txtBreadth_LostFocus(sender, null);
+            this.FinishEdit(sender, kind, e.Key == Key.Escape);
+            // Escape ends here, so that it does not also cancel the window around this row.
+            if (e.Key == Key.Escape)
+                e.Handled = true;
         }
 
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The textbox is hidden only when no click-started edit is pending.
-            if (!this.isEdit)
+            this.FinishEdit(sender, ParamKind.Breadth, false);
+        }
+
+        /// <summary>
+        /// Commits the sender's text to the given parameter, or drops the text if discard is set.
+        /// </summary>
+        private void FinishEdit(object sender, ParamKind kind, bool discard)
+        {
+            // The focus loss that follows Escape must not store the abandoned text.
+            if (sender == this.abandonedBox)
+            {
+                this.abandonedBox = null;
+                return;
+            }
+            if (discard)
+                this.abandonedBox = sender;
+            // Escape always hides the textbox, a commit only when no click-started edit is pending.
+            if (discard || !this.isEdit)
                 CtlHelper.HideTextBox(sender);
             var value = 0f;
             var isValid = false;
@@ -87,85 +121,55 @@
             // Without a channel it returns before isEdit is cleared, so the flag keeps its state.
             if (now == null)
                 return;
-            // Invalid text leaves the stored breadth at its current value.
-            if (isValid)
-                now.Breadth = value;
-            else
-                now.Breadth = now.Breadth;
+            // Invalid or discarded text leaves the stored parameter at its current value.
+            var useText = isValid && !discard;
+            switch (kind)
+            {
+                case ParamKind.Breadth:
+                    now.Breadth = useText ? value : now.Breadth;
+                    break;
+                case ParamKind.Period:
+                    now.Period = useText ? value : now.Period;
+                    break;
+                case ParamKind.UpTime:
+                    now.UpTime = useText ? value : now.UpTime;
+                    break;
+                case ParamKind.DownTime:
+                    now.DownTime = useText ? value : now.DownTime;
+                    break;
+            }
             // After this, the next focus loss without a new click hides the textbox.
             this.isEdit = false;
         }
 
         private void PeriodKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
-            this.txtPeriod_LostFocus(sender, null);
+            this.HandleEditKey(sender, e, ParamKind.Period);
         }
 
         private void txtPeriod_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same commit sequence as breadth, applied to the period.
-            if (!this.isEdit)
-                CtlHelper.HideTextBox(sender);
-            var value = 0f;
-            var isValid = false;
-            var now = SignalSourceParam.GetWPFChannel(sender, out value, out isValid);
-            if (now == null)
-                return;
-            if (isValid)
-                now.Period = value;
-            else
-                now.Period = now.Period;
-            this.isEdit = false;
+            this.FinishEdit(sender, ParamKind.Period, false);
         }
 
         private void UpTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
-            this.UpTime_LostFocus(sender, null);
+            this.HandleEditKey(sender, e, ParamKind.UpTime);
         }
 
         private void UpTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same commit sequence, applied to the up time.
-            if (!this.isEdit)
-                CtlHelper.HideTextBox(sender);
-            var value = 0f;
-            var isValid = false;
-            var now = SignalSourceParam.GetWPFChannel(sender, out value, out isValid);
-            if (now == null)
-                return;
-            if (isValid)
-                now.UpTime = value;
-            else
-                now.UpTime = now.UpTime;
-            this.isEdit = false;
+            this.FinishEdit(sender, ParamKind.UpTime, false);
         }
 
         private void DownTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-                return;
-            this.DownTime_LostFocus(sender, null);
+            this.HandleEditKey(sender, e, ParamKind.DownTime);
         }
 
         private void DownTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same commit sequence, applied to the down time.
-            if (!this.isEdit)
-                CtlHelper.HideTextBox(sender);
-            var value = 0f;
-            var isValid = false;
-            var now = SignalSourceParam.GetWPFChannel(sender, out value, out isValid);
-            if (now == null)
-                return;
-            if (isValid)
-                now.DownTime = value;
-            else
-                now.DownTime = now.DownTime;
-            this.isEdit = false;
+            this.FinishEdit(sender, ParamKind.DownTime, false);
         }
     }
 }
